The enemy projectile is called ballistic, but it only flies in a straight line. The rigidbody's gravity is switched off and every step moves by direction times speed. Turrets therefore cannot lob shots over cover or drop them onto the player.

Give the projectile an optional downward acceleration that designers can set on the prefab or from code, so it follows a real arc. Shooters also need a way to work out which launch direction at a given speed and gravity hits a chosen point. They should optionally be able to make the shot face along its path. With no gravity set, flight must stay exactly as it is today.

Right now the projectile keeps no velocity of its own. Every FixedUpdate moves it to `_rb.position + _direction * _speed * Time.deltaTime` through `MovePosition`. Awake turns `useGravity` off and is explicit about why: with gravity off the shot flies level. The result is a fixed straight line. Changing `_speed` or `_direction` takes effect on the next step, because both are read fresh each time. Nothing in the code can bend the path, which is odd for a class named for ballistic flight.

I can see two ways to add a drop. The first is to switch `_rb.useGravity` on and let the engine do the work. That fights the current design: the body is moved with `MovePosition`, so engine gravity would push on a body whose position the script sets every step. The strength would also be the project-wide gravity instead of a per-shot value, and aiming code could not predict it exactly. The second is to keep the rigidbody's gravity off and integrate my own acceleration in FixedUpdate. I am taking the second. It fits the existing movement style and lets each prefab or shot have its own drop. It also lets a solver compute the same path the projectile will actually fly.

For that I need a persistent flight velocity, `_velocity`, and a flag `_launched` that records whether it has been built for this flight. Building the velocity once in Initialize would be wrong. Initialize runs from OnEnable, and the turret probably pulls the object from its pool first and only afterwards calls `SetDirection`, `SetSpeed` and `SetStartPosition`. A velocity built at enable time would then carry stale values. So Initialize clears `_launched`, and the first FixedUpdate afterwards sets `_velocity = _direction * _speed`. `SetSpeed` and `SetDirection` also clear the flag. That keeps today's rule that new values apply on the next step. Under gravity it also restarts the arc from the new launch vector, which is the only sensible meaning of re-aiming a shot mid-flight.

For the step itself I use the constant-acceleration formula. The displacement is `_velocity * dt + acceleration * (0.5f * dt * dt)`, and then `_velocity += acceleration * dt`. Under constant acceleration this is exact at every step boundary, so the positions do not drift with the physics step length and they land on the parabola the solver computes. Plain Euler would undershoot the drop slightly, and the error would grow with the step. The acceleration is `Vector3.down * _gravity`, so a positive `_gravity` pulls downward in units per second squared.

Backward compatibility matters most here. `_gravity` defaults to 0 as a serialized field, so the existing `EnemyShot` prefab and any prefab built from the example scene keep that value. With zero gravity the acceleration vector is zero and the half-step term adds a zero vector. `_velocity` is `_direction * _speed`, and it is computed in the same left-to-right order as before. Take speed 10, direction forward and a 0.02 step. The old code moves 0.2 units along z per step. The new code moves `(0,0,10) * 0.02 + 0 = (0,0,0.2)`, which is the same, and the velocity never changes. The existing comment about the 0.2-unit step still holds. So does the note that an unnormalized `_direction` scales the speed, and I move it next to the velocity construction where it now applies.

Now take the same shot with `_gravity` set to 9.81. In the first step it moves 0.2 forward and drops `0.5 * 9.81 * 0.0004 ≈ 0.00196`. Its vertical velocity becomes about -0.196. After one second it has dropped about 4.9 units in total, the usual parabola. The range check `(transform.position - _startPosition).magnitude > _range` still measures straight-line distance from the start. A shot that misses keeps falling and still leaves the range, so FadeOut still triggers. The collision paths are untouched: `_collided` still stops FixedUpdate before any velocity update.

The aiming helper is a static `TryGetLaunchDirection(origin, target, speed, gravity, highArc, out direction)`. The turret decides where to shoot, so the helper must not depend on any projectile instance. It splits the offset into a horizontal distance x and a height y and applies the standard launch-angle formula. The tangent of the angle is (v² ± √(v⁴ − g(g·x² + 2·y·v²))) / (g·x), with minus for the flat shot and plus for the lob. The result is `flat * cos θ + up * sin θ`, which is a unit vector, so passing it to `SetDirection` keeps the shot at exactly the set speed. Take origin at zero, target at (10, 0, 0), speed 10 and gravity 9.81. The discriminant is 10000 − 9623.61 = 376.39 with a root of about 19.40. The low tangent is about 80.60 / 98.1 ≈ 0.822, an angle of about 39.4°. As a check, v²·sin(2θ)/g = 100 · sin 78.8° / 9.81 ≈ 10.0, so the shot lands on the target.

The helper has several edge cases. With gravity at or below zero there is no arc, so it returns the normalized direction to the target, and succeeds whenever speed is positive. With zero speed it fails. A negative discriminant means the target is out of reach. The helper then returns false, but it still fills `direction` with the straight line to the target, so a caller that fires anyway gets a reasonable shot. When the target is almost directly above or below, the formula divides by a horizontal distance near zero. I handle that case first. Straight down always works. Straight up works only if v² ≥ 2·g·y, the height the shot can reach. If target and origin coincide, the fallback direction is `Vector3.forward` rather than a normalized zero vector.

Alignment is a separate serialized option, `_alignToVelocity`, which defaults to false so existing prefabs keep their rotation. When it is on and the velocity is not near zero, FixedUpdate calls `_rb.MoveRotation(Quaternion.LookRotation(_velocity))`. An elongated bolt then tilts nose-down along the arc. I skip near-zero velocities because `LookRotation` of a zero vector is degenerate. A reused projectile may start with the rotation left over from its last flight, but the first step with alignment on overwrites it.

Initialize also resets `_launched` and `_velocity`. A pooled shot that was disabled mid-arc must not resume with its old downward velocity. Initialize still clears `_rb.velocity` as before, and I reword the comment there so it separates the rigidbody's velocity from the script's flight velocity. The Awake comment also needs rewording: it says the projectile flies level because gravity is off, and that stops being true once `_gravity` can be set. The header comment at the top of the file describes straight-line motion, so I update it to describe the arc, the straight default and the aiming helper.

For callers I add `SetGravity`, `GetGravity`, `SetAlignToVelocity` and `GetVelocity`. `SetGravity` changes the acceleration without a relaunch, so changing it mid-flight simply bends the rest of the path. Before the first step of a flight, `GetVelocity` reports `_direction * _speed`, because that is what the next step will use. Otherwise it returns the live `_velocity`, which lets a turret or effect read the current heading. No existing public member changes signature. `GetSpeed` still returns the set launch speed, not the current speed along the arc, so the turret's current use of `GetComponent<EnemyBallisticProjectile>()` and the setters behaves as before.

A test should pin down several points. With zero gravity, a shot's position after n steps must equal the old straight-line result exactly. With gravity g, the drop after time t must be 0.5·g·t², independent of step size. `TryGetLaunchDirection` for (10, 0, 0), speed 10, g 9.81 must give an angle near 39.4° for the flat shot and near 50.6° for the lob. Firing along that direction must pass within a small tolerance of the target. An out-of-reach target, such as speed 5 at distance 10 with g 9.81, must return false with a direction pointing at the target. Re-enabling a pooled shot must clear the old arc.

The solver and the integrator agree because both assume the acceleration is exactly `Vector3.down * _gravity` and the start point is the launch point. If a caller moves the shot with `SetStartPosition` after aiming from a different origin, the aim is off by that offset. That is the caller's responsibility, and nothing in this class can correct it.

@@ -1,5 +1,8 @@
 /*
- * Runs an enemy projectile that the rigidbody moves in a straight line each physics step. Once it
+ * Runs an enemy projectile that the rigidbody moves each physics step. It launches along
+ * _direction at _speed and, when _gravity is above zero, drops along an exact ballistic arc; with
+ * the default of zero it flies in a straight line. TryGetLaunchDirection solves the aim for a
+ * given speed and gravity. Once it
  * is farther than _range from its start, it shrinks and disables itself. On any collision it
  * vanishes, stops colliding and disables itself after half a second. Hitting a PlayerController
  * also kills the player. OnEnable calls Initialize to reset scale, collider, trail, flags and
@@ -20,6 +23,14 @@
         private float _range = 10f;
         private Vector3 _direction = Vector3.forward;
 
+        // Downward acceleration in units per second squared. Zero keeps straight, level flight.
+        [SerializeField] private float _gravity = 0f;
+        // Turns the projectile to face its flight path, so elongated meshes follow the arc.
+        [SerializeField] private bool _alignToVelocity = false;
+
+        private Vector3 _velocity;
+        private bool _launched;
+
         private Rigidbody _rb;
         private Vector3 _startPosition;
         private Vector3 _startScale;
@@ -33,8 +44,9 @@
         
         private void Awake()
         {
-            // A solid collider on a non-kinematic body is what makes OnCollisionEnter fire. With
-            // gravity off, the projectile flies level.
+            // A solid collider on a non-kinematic body is what makes OnCollisionEnter fire. The
+            // rigidbody's own gravity stays off; FixedUpdate applies _gravity itself so the arc
+            // is exact and matches TryGetLaunchDirection.
             GetComponent<Collider>().isTrigger = false;
             _rb = GetComponent<Rigidbody>();
             _rb.isKinematic = false;
@@ -60,10 +72,28 @@
                 StartCoroutine(FadeOut());
             }
 
+            // The launch velocity is built on the first step after enabling or after a new speed
+            // or direction, so setters called right after the pool hands the projectile out still
+            // apply. _direction isn't normalized here, so its length also scales the speed.
+            if (!_launched)
+            {
+                _velocity = _direction * _speed;
+                _launched = true;
+            }
+
             // Inside FixedUpdate, Time.deltaTime gives the physics step: speed 10 with a 0.02 step
-            // moves 0.2 units. _direction isn't normalized here, so its length also scales the
-            // speed.
-            _rb.MovePosition(_rb.position + _direction * _speed * Time.deltaTime);
+            // moves 0.2 units. Under gravity the step uses the constant-acceleration formula, so
+            // the path does not depend on the step length; with _gravity at zero the extra term
+            // is zero and the flight stays straight.
+            float dt = Time.deltaTime;
+            Vector3 acceleration = Vector3.down * _gravity;
+            _rb.MovePosition(_rb.position + _velocity * dt + acceleration * (0.5f * dt * dt));
+            _velocity += acceleration * dt;
+
+            if (_alignToVelocity && _velocity.sqrMagnitude > 0.0001f)
+            {
+                _rb.MoveRotation(Quaternion.LookRotation(_velocity));
+            }
         }
 
         private void OnEnable()
@@ -93,6 +123,8 @@
         public void SetSpeed(float speed)
         {
             _speed = speed;
+            // The next physics step rebuilds the velocity from the new speed.
+            _launched = false;
         }
 
         public float GetSpeed()
@@ -108,6 +140,36 @@
         public void SetDirection(Vector3 direction)
         {
             _direction = direction;
+            // The next physics step relaunches along the new direction, restarting any arc.
+            _launched = false;
+        }
+
+        /// <summary>
+        /// Downward acceleration in units per second squared. Zero gives straight flight. A change
+        /// mid-flight bends the rest of the path without relaunching.
+        /// </summary>
+        public void SetGravity(float gravity)
+        {
+            _gravity = gravity;
+        }
+
+        public float GetGravity()
+        {
+            return _gravity;
+        }
+
+        public void SetAlignToVelocity(bool align)
+        {
+            _alignToVelocity = align;
+        }
+
+        /// <summary>
+        /// Current flight velocity; before the first physics step of a flight it reports the
+        /// launch velocity that step will use.
+        /// </summary>
+        public Vector3 GetVelocity()
+        {
+            return _launched ? _velocity : _direction * _speed;
         }
         
         private IEnumerator FadeOut()
@@ -189,6 +251,48 @@
             return _rb.mass;
         }
 
+        /// <summary>
+        /// Finds the unit direction that, launched at <paramref name="speed"/> under downward
+        /// <paramref name="gravity"/>, passes through <paramref name="target"/>. highArc picks the
+        /// lob instead of the flat shot. Returns false when the target is out of reach; direction
+        /// then points straight at the target.
+        /// </summary>
+        public static bool TryGetLaunchDirection(Vector3 origin, Vector3 target, float speed, float gravity,
+            bool highArc, out Vector3 direction)
+        {
+            Vector3 toTarget = target - origin;
+            direction = toTarget.sqrMagnitude > 0.0f ? toTarget.normalized : Vector3.forward;
+
+            if (speed <= 0.0f) return false;
+
+            // Without gravity the flight is straight, so aiming at the target is enough.
+            if (gravity <= 0.0f) return true;
+
+            Vector3 horizontal = new Vector3(toTarget.x, 0.0f, toTarget.z);
+            float x = horizontal.magnitude;
+            float y = toTarget.y;
+
+            if (x < 0.0001f)
+            {
+                // Straight up is reachable only if the speed covers the height; down always is.
+                if (y > 0.0f && speed * speed < 2.0f * gravity * y) return false;
+                direction = y >= 0.0f ? Vector3.up : Vector3.down;
+                return true;
+            }
+
+            float speedSq = speed * speed;
+            float discriminant = speedSq * speedSq - gravity * (gravity * x * x + 2.0f * y * speedSq);
+            if (discriminant < 0.0f) return false;
+
+            float root = Mathf.Sqrt(discriminant);
+            float tangent = (speedSq + (highArc ? root : -root)) / (gravity * x);
+            float angle = Mathf.Atan(tangent);
+
+            Vector3 flat = horizontal / x;
+            direction = flat * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+            return true;
+        }
+
         private void Initialize()
         {
             transform.localScale = _startScale;
@@ -196,7 +300,10 @@
             _trailParticleSystem.gameObject.SetActive(true);
             _collided = false;
             _fading = false;
-            // Only linear velocity is cleared here.
+            // A reused projectile must not resume its old arc; the next physics step relaunches.
+            _launched = false;
+            _velocity = Vector3.zero;
+            // Only the rigidbody's linear velocity is cleared here.
             _rb.velocity = Vector3.zero;
         }
     }
